The switch list throws away any rebind request that arrives within two seconds of the last rebind, or within two seconds of the view being created. If no later request follows, the grid keeps showing old data, although its view model has asked for a refresh. We want such a request honoured once the two seconds are over. Several early requests should lead to one rebind, and rebinds should still stay two seconds apart, including after a delayed one. A waiting request should lapse if the view is given a different DataContext in the meantime.

The two-second check in the CallRebindMessage handler is there to keep bursts of requests from rebinding the grid over and over. It does that by returning early whenever _lastUpdate plus two seconds is still ahead of the current time. Nothing records that a request came in. The last request of a burst is the one that reflects the newest data, and it is exactly the one most likely to be lost. The grid then stays stale until something else happens to ask again.

Startup has the same gap. _lastUpdate is initialised to the construction time, so a view model that loads its switches quickly and asks for a rebind within the first two seconds gets nothing. Sorting is probably affected too. The view hands each new sort state out as a message, and the view model checks whether a message's sender is a DatabaseSwitchListView, so it likely reorders its items and then asks for a rebind. Two quick header clicks could then leave the grid in the first order. I still have to check that path, but the loss in the handler is real without it.

Take a last rebind at t=0s and one request at 1.5s. Today the comparison is 2.0 > 1.5, the handler returns, and the grid is not refreshed at all unless another request arrives at 2.0s or later. With the new code the remaining time is 0.5s, a timer is started for that long, and the grid rebinds at about 2.0s. A lone request at 2.5s has a remaining time of minus 0.5s and rebinds immediately, as it does now.

The combination of the two is slightly different, and I want it to be deliberate. With requests at 1.5s and 2.5s, today only the second has an effect, at 2.5s. In the new version the first is served at about 2.0s, which resets _lastUpdate, so the second has about 1.5s left and is served at about 4.0s. That is later than today for the second request, but the spacing rule holds and neither request is lost. The alternative, letting delayed rebinds not count towards the interval, would allow two rebinds half a second apart and defeat the purpose of the limit.

Simply removing or shortening the limit would also avoid the loss, but it would give up the protection the handler clearly wants. Restarting the full two seconds on every request is another option, yet a steady stream of requests could then postpone the rebind for ever. So I start the wait only once, from the first early request, and let later requests join it. The rebind reads the items as they are when it runs, so one rebind covers everything asked for before it.

For the wait itself I use a DispatcherTimer. The handler reads DataContext and calls Rebind on a control, so it already has to run on the UI thread, and this timer ticks on that same thread. A thread-pool timer would need marshalling back. The tick goes straight to the rebind without comparing the time again, because a tick that lands a millisecond early would otherwise start another pointless wait. The rebind stops the timer first, so each wait gives a single tick.

DateTime.Now can jump backwards, for example when the clocks change in autumn. In the present code that makes every request fall into the early branch for about an hour. If I used the computed remainder blindly, the timer would wait that hour as well. I therefore cap the wait at the two-second interval, which costs one small condition and keeps the promise that a request is served soon.

The handler accepts a request only when its sender is the current DataContext. A delayed rebind must respect that too, since the context can change while the timer runs. I stop the timer in DataContextChanged, so a request from the old view model does not act on the new one's grid. The new view model's items are probably read when it is attached, so nothing should go missing there, and its own requests go through the usual path.

One risk of honouring every request is a loop, where a rebind itself provokes another request. A request raised synchronously inside Rebind would already recurse today, because _lastUpdate is only set after the call returns, so that case evidently does not occur. A request sent later as a consequence of a rebind would now repeat every two seconds instead of being dropped, so the view model's senders of CallRebindMessage are worth a look.

Tests should pin down five things: a single request shortly after construction leads to exactly one rebind at about two seconds; several requests inside one interval also lead to one; a request after a quiet interval rebinds at once; a request following a delayed rebind waits again; and a change of DataContext during the wait leads to none. The comments that speak of requests being dropped have to say that they are held instead.

@@ -1,7 +1,8 @@
 /*
  * Links a Telerik grid of switches to the messenger and to its view model. Select-all and
  * deselect-all messages act on the grid, and rebind requests act on it only when they come from
- * this view's DataContext. Selection changes are copied into the view model. The view takes over
+ * this view's DataContext. Rebinds stay at least two seconds apart: a request that comes sooner is
+ * held until then. Selection changes are copied into the view model. The view takes over
  * sorting: header clicks cycle None, Ascending, Descending, and each new state goes out as a
  * message.
  */
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace RalreTra.Application.Controls.View
@@ -25,12 +27,25 @@
 	{
 		/// <summary>
 		/// This time is set at construction, so rebind requests in the first two seconds are
-		/// dropped as well.
+		/// held back as well.
 		/// </summary>
 		DateTime _lastUpdate = DateTime.Now;
+		/// <summary>
+		/// Shortest time between two rebinds of the grid.
+		/// </summary>
+		static readonly TimeSpan MinimumRebindInterval = TimeSpan.FromSeconds(2);
+		/// <summary>
+		/// Runs only while a rebind request is waiting for the interval to end.
+		/// </summary>
+		readonly DispatcherTimer _pendingRebindTimer = new DispatcherTimer();
+
 		public DatabaseSwitchListView()
 		{
 			this.InitializeComponent();
+
+			_pendingRebindTimer.Tick += (s, e) => this.RebindGrid();
+			// A waiting request came from the previous DataContext, so it lapses with it.
+			this.DataContextChanged += (s, e) => _pendingRebindTimer.Stop();
 
 			Messenger.Default.Register<GridViewSelectAllItemsMessage>(
 				this,
@@ -48,15 +63,7 @@
 			{
 				if (this.DataContext == e.Sender)
 				{
-					// A request within two seconds of the last rebind is ignored. For example,
-					// with the last rebind at t=0s, a request at 1.5s is dropped, and one at 2.5s
-					// rebinds and resets the time.
-					if (_lastUpdate.AddSeconds(2) > DateTime.Now)
-					{
-						return;
-					}
-					this.SwitchGridView.Rebind();
-					_lastUpdate = DateTime.Now;
+					this.RequestRebind();
 				}
 			});
 			this.SwitchGridView.Sorting += SwitchGridView_Sorting;
@@ -65,6 +72,37 @@
 			{
 				((DatabaseSwitchListViewModel)this.DataContext).SelectedSwitches = new ObservableCollection<SwitchModel>(this.SwitchGridView.SelectedItems.Cast<SwitchModel>());
 			};
+		}
+
+		/// <summary>
+		/// Rebinds the grid now, or at the end of the interval if the last rebind is too recent.
+		/// For example, with the last rebind at t=0s, a request at 1.5s is served at 2s, and a
+		/// lone request at 2.5s is served at once.
+		/// </summary>
+		private void RequestRebind()
+		{
+			if (_pendingRebindTimer.IsEnabled)
+			{
+				// The waiting rebind covers this request too.
+				return;
+			}
+
+			TimeSpan remaining = _lastUpdate.Add(MinimumRebindInterval) - DateTime.Now;
+			if (remaining > TimeSpan.Zero)
+			{
+				// The remainder exceeds the interval only if the clock was set back.
+				_pendingRebindTimer.Interval = remaining > MinimumRebindInterval ? MinimumRebindInterval : remaining;
+				_pendingRebindTimer.Start();
+				return;
+			}
+			this.RebindGrid();
+		}
+
+		private void RebindGrid()
+		{
+			_pendingRebindTimer.Stop();
+			this.SwitchGridView.Rebind();
+			_lastUpdate = DateTime.Now;
 		}
 
 		private void SwitchGridView_Sorting(object sender, GridViewSortingEventArgs e)
